A device entry in a workflow template can only add recipients. When the source control offers a list that happens to include the logged-in device, or the device that created the case, that device is targeted too, and the template cannot prevent it. People end up being notified of their own action.

Let a device entry carry an optional "excludeDeviceIdSource", taking the same keywords as "deviceIdSource". The device it stands for should be missing from that entry's result, whichever source supplied it. Entries without the setting must give the same ids as today.

GetDeviceIds builds one list. According to its summary the source control's ids come first, then DeviceId, then the id that the DeviceIdSource keyword stands for. Every step only appends. The three cases of the switch each end in an Add, and the finished list is returned as it is. An entry therefore has no means of saying "these devices, but not that one".

That gap shows most with a source control, because its ids are probably decided while the case is being worked on rather than when the template is written. A template author knows the roles involved, such as the case creator or the logged-in account, but not the numbers. Subtracting a literal id would seldom help, whereas subtracting a role would. The file already has a vocabulary for roles in CaseCreator, Self and AcknowledgeRequester, so the new setting should speak exactly those words.

I considered a plain boolean for leaving out the logged-in device. It covers the commonest wish, but the next request would be for the case creator, and then for the requester, each with a flag of its own. One keyword property, ExcludeDeviceIdSource, read from "excludeDeviceIdSource", handles all three and sits naturally beside DeviceIdSource. It takes one keyword and not a list, because DeviceIdSource does the same and nothing here suggests a need for more.

The obstacle is that the switch mixes two jobs: working out which id a keyword means, and adding that id to the list. Excluding needs the first without the second. Copying the switch would leave two sets of cases to keep in step, so I turn it into a private method, ResolveDeviceId, which takes a keyword and the acknowledge request and returns a nullable int. GetDeviceIds then calls it twice, once to add and once to leave out. A keyword introduced later will work on both sides without extra effort.

The conversion has to keep today's results. CaseCreator and Self return the values that are added now. AcknowledgeRequester keeps its LastOrDefault query unchanged and returns the event's CreatedByDeviceId, or null when no event matches, and a null adds nothing, as before. A null or unrecognised keyword reaches the default branch and also yields null. The keyword's id is still resolved after DeviceId has been appended, so the order of the list holds.

Take the example from the summary: a source giving 4 and 7, a DeviceId of 7, and Self standing for device 9. The present lines return 4, 7, 7, 9, and the new lines return the same when no exclusion is set. If the entry also excludes CaseCreator and device 7 created the case, the result becomes 4, 9. Both sevens go, although one came from the control and the other was written as a fixed id. Taking out only the first match would still leave device 7 targeted, which defeats the purpose.

A second case has two keywords meeting on one device. Suppose DeviceId is 5, there is no source control, DeviceIdSource is CaseCreator, and the person who created the case on device 9 is also the one logged in there. Today the result is 5, 9. With Self excluded it is 5, and when somebody on device 12 runs the same step it is 5, 9 again. That is the "tell the creator, unless it is me" rule, and it falls out of applying the exclusion last, over the whole list. An entry may well end up with no ids; that can already happen now when an entry names no usable source, so I add no special treatment.

For the removal itself I filter into a new list with Where and ToList instead of calling RemoveAll. The list being filled is probably the very one the source control hands back, and deleting from it could strike a device out of the control's own selection. The existing Add calls may already write to that list, and I leave that alone since it is a separate question. When there is nothing to exclude, the method returns the same list object it returns at present.

Some behaviour carries over to the new setting because the resolver is shared. The comparison stays case-sensitive, so "self" excludes nothing, just as "self" adds nothing. An AcknowledgeRequester exclusion with no matching notification leaves the list whole. Excluding Self reads the logged-in account's device through the same chain as adding it does, so it relies on an account being present in the same way. I prefer that consistency to a quieter rule that applies to one side only.

SendNotification parses its "devices" array through DeviceInfo.FromJson, so notification steps can use the setting straight away. Each entry there is its own DeviceInfo, and an exclusion in one does not reach into its neighbours; the property's comment says so, since an author could easily expect otherwise. VisibilityDeviceInfo has a FromJson of its own, which probably fills the properties itself. Until it reads the new key the property stays null there and its results do not change. Whether visibility should offer the setting still has to be decided separately.

Tests should pin the summary's example with and without the exclusion, including the loss of both duplicates. They should also cover an exclusion that matches no id, an unrecognised keyword, an AcknowledgeRequester exclusion with and without a matching event, and the source control's list keeping an excluded id. One parsing test should confirm that a token lacking the key behaves as it does now, which rests on ParseString giving null for a missing key, as it probably does for the neighbouring optional ones. The header comment and the method's summary both describe a list that is only added to, so they need to mention the exclusion as well.

@@ -3,7 +3,8 @@
  * source control named in the template, a fixed id, and a keyword that picks an id from the case
  * or from the logged-in account. FromJson builds an instance from a JSON token. The source control
  * is looked up by name on first use and kept once it is found. GetDeviceIds adds each source to a
- * single list in turn and does not remove duplicates.
+ * single list in turn and does not remove duplicates. A second, optional keyword names a device
+ * that is left out of that list, whichever source it came from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
         public string DeviceIdSource { get; set; }
 
         /// <summary>
+        /// Takes the same keywords as DeviceIdSource, but the id it stands for is left out of the
+        /// result. It applies to this entry only, not to other entries of the same step.
+        /// </summary>
+        public string ExcludeDeviceIdSource { get; set; }
+
+        /// <summary>
         /// Returns null for a null token, so an absent device entry yields no DeviceInfo at all
         /// rather than an empty one.
         /// </summary>
@@ -37,7 +44,8 @@
             {
                 SourceControlName = deviceToken.ParseString("sourceControl"),
                 DeviceId = deviceToken.ParseNullableInt("deviceId"),
-                DeviceIdSource = deviceToken.ParseString("deviceIdSource")
+                DeviceIdSource = deviceToken.ParseString("deviceIdSource"),
+                ExcludeDeviceIdSource = deviceToken.ParseString("excludeDeviceIdSource")
             };
         }
 
@@ -55,7 +63,8 @@
         /// <summary>
         /// The list holds the source control's ids first, then DeviceId, then the keyword's id. For
         /// example, a source giving 4 and 7, a DeviceId of 7 and "Self" with device 9 produce 4, 7,
-        /// 7, 9.
+        /// 7, 9. ExcludeDeviceIdSource is applied last and takes out every occurrence of its id: if
+        /// it is "CaseCreator" and device 7 created the case, the same example produces 4, 9.
         /// </summary>
         public List<int> GetDeviceIds(string acknowledgeRequest)
         {
@@ -64,27 +73,38 @@
             if (DeviceId != null)
                 deviceIds.Add(DeviceId.Value);
 
-            // The keyword comparison is case-sensitive. A null or unrecognised DeviceIdSource adds
-            // nothing.
-            switch (DeviceIdSource)
+            var sourceDeviceId = ResolveDeviceId(DeviceIdSource, acknowledgeRequest);
+            if (sourceDeviceId != null)
+                deviceIds.Add(sourceDeviceId.Value);
+
+            var excludedDeviceId = ResolveDeviceId(ExcludeDeviceIdSource, acknowledgeRequest);
+            if (excludedDeviceId == null)
+                return deviceIds;
+
+            // Filters into a new list, because the current one may belong to the source control.
+            return deviceIds.Where(id => id != excludedDeviceId.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the id that a keyword stands for. The comparison is case-sensitive. A null or
+        /// unrecognised keyword gives null.
+        /// </summary>
+        private int? ResolveDeviceId(string keyword, string acknowledgeRequest)
+        {
+            switch (keyword)
             {
                 case "CaseCreator":
-                    deviceIds.Add(_templateControl.Case.CreatedByDeviceId);
-                    break;
+                    return _templateControl.Case.CreatedByDeviceId;
                 case "Self":
-                    deviceIds.Add(_templateControl.AuthService.LoggedInStandardOrParentAccount.Device.Id);
-                    break;
+                    return _templateControl.AuthService.LoggedInStandardOrParentAccount.Device.Id;
                 case "AcknowledgeRequester":
                     // Picks the most recent sent notification whose acknowledge request equals the
-                    // argument. If no event matches, no id is added.
+                    // argument. If no event matches, the result is null.
                     var caseEvent = _templateControl.Case.Events.LastOrDefault(e => e.TypeId == EventTypeId.Notification && e.SubTypeId == EventSubTypeId.Send && e.AcknowledgeRequest == acknowledgeRequest);
-                    var deviceId = caseEvent?.CreatedByDeviceId;
-                    if (deviceId != null)
-                        deviceIds.Add(deviceId.Value);
-                    break;
+                    return caseEvent?.CreatedByDeviceId;
+                default:
+                    return null;
             }
-
-            return deviceIds;
         }
 
         /// <summary>
